A blow can start, or start again, from a state that no longer fits the battle. Once its wait count is full, it goes off on the unit's next update even if every target has left the area, so the animation plays at nobody and the wait is wasted. If the unit dies partway through, the animation stays where it stopped and any count already gathered is kept, so a unit that comes back resumes a half-finished blow. A blow should start only with a valid target in reach, and death should cancel it completely.

The blow is a small cycle: wait, activate, play the animation, hit, wait again. Two fields and the animation hold its progress. m_time counts updates with a target in the area, m_active says whether the animation is running, and m_anim remembers its own position. The faults come from moving between these phases without checking the area or without putting all three back.

The first fault is in the waiting branch. It compares m_time with m_frame before it looks at any target, and the scan over getTargets sits in the else part. The update that activates the blow is therefore the one waiting update that never asks whether anyone is there. A full count is evidence that targets were in reach at some point, not that one is in reach now.

Take m_frame at 3. Three updates with a target in range bring m_time to 1, 2 and 3. The target then steps out. On the fourth update the present code sees 3 >= 3, sets m_time to 0 and m_active to true, and the animation starts with the area empty. If nobody walks back in before it ends, the hit loop finds no one and the unit has to gather three in-range updates all over again. With the check in front, the fourth update finds nobody and leaves m_time at 3. If the target returns on the tenth update, the blow starts on that update.

An m_frame of 0 shows the same fault more plainly. The present comparison is 0 >= 0 on the very first waiting update, so the blow runs back to back whether or not there has ever been a target. Under the new order it starts on the first update that has a target in the area, which is the sensible reading of no waiting time. I do not know whether the table holds such a row, but the code should not depend on its absence.

The second fault is the branch for a dead unit. It clears m_active and returns, and nothing else. The normal end of a blow also calls ChangeSeq(0), and the comment there says why: the rewind readies the animation for the next trigger. A blow cut short by death skips that rewind, so the animation keeps whatever position it had reached.

Suppose the unit dies halfway through the animation and later has HP again. m_time is already 0, because activation zeroed it, so the wait runs normally. When the blow activates, though, m_anim.Update() carries on from the halfway point and isEnd() comes true early, so the push and damage land after roughly half the usual warning. After the change, death rewinds the animation and the next blow plays in full.

Death during the wait has a milder form of the same problem. With m_frame at 3 and m_time at 2, the present code keeps the 2, and a returning unit needs only one more in-range update before it is ready. I want that to go back to 0, so a cancelled cycle leaves nothing behind. Whether units really do return to positive HP with the same object is probably a matter for the battle rules and still has to be checked, but the cancel should be complete either way.

I put the cancel in one private method, resetCycle, and use it both for death and for the normal end. The two paths disagree today only because each writes out its own version of stopping. At the normal end m_time is already 0, so clearing it again there has no effect, and m_active still goes false before any target is hit.

The rewind inside resetCycle depends on m_active. A dead unit may well keep being updated, since BattleUnit calls m_blowObject.update(this) and the dead branch exists to handle that case. Without the condition, ChangeSeq(0) would run on each of those updates. With it, the rewind happens once, on the first update after death, and later calls only write 0 to a counter that is already 0. An animation that is not active has nothing to rewind.

For the first fault I considered dropping the count whenever the area empties. That would also stop blows at nobody, but it would change the rule that in-range updates need not be consecutive, which the present comment states deliberately. Targets that keep stepping in and out could then hold a blow off for good. Holding the count and only delaying the start is the smaller change and keeps that rule.

I also considered cancelling an active blow when its targets leave during the animation. I leave that alone. The range test at the end lets a target escape by moving away in time, and the animation is the warning that makes that possible. The requirement is that someone is there when the blow starts, not that they stay.

The waiting scan and the hit loop apply the same three conditions: HP above zero, a state other than IDLE, and a distance of at most m_area. As the start now depends on that answer too, I move it into isInArea and let both places use it, so the rule for starting and the rule for hitting cannot drift apart. The conditions keep their order and the inclusive comparison. The hit loop still tests each target just before pushing it, instead of working from a list gathered beforehand, so the order of pushes and damage stays as it is.

For a target that stays in range, the timing does not move. With m_frame at 3, the count still reaches 3 on the third update and the blow still starts on the fourth. The only added work is one scan on the activating update, plus a scan on each update where a full count waits for a target. That is the same scan every other waiting update already does, and it stops at the first match. The public methods keep their signatures, and draw still depends only on m_active, so callers notice nothing except blows that start later or from the beginning. The comment at the top needs to say both things, because its present wording has the blow turn active as soon as the count is reached.

A test should pin a few sequences. With m_frame at 3, three in-range updates and then an empty one must leave isActive() false, and the next in-range update must make it true. With m_frame at 0, an empty area must never activate the blow. An unbroken run of in-range updates must still activate on the fourth. Killing the unit during the animation and restoring its HP must give a blow that plays from sequence 0 for its full length, and killing it at a count of 2 must require three fresh in-range updates before the one that activates.

@@ -1,10 +1,12 @@
 /*
  * Runs an area effect tied to one battle unit. While inactive it adds one to a counter on each
- * update where a live, non-idle target of the unit's army stands within m_area, and once the
- * counter reaches m_frame it turns active. Active, it plays its sprite animation; when that ends
+ * update where a live, non-idle target of the unit's army stands within m_area. Once the counter
+ * has reached m_frame, the next update with such a target in the area turns it active; while the
+ * area is empty it stays ready and waits. Active, it plays its sprite animation; when that ends
  * it pushes every live, non-idle target in range away from the unit and, with positive m_dmage,
- * applies a hit-checked damage. Parameters come from a static CSV table that loadDatabase fills
- * before createObject(id) can return an object.
+ * applies a hit-checked damage. The death of the unit cancels the whole cycle: the counter goes
+ * back to zero and a running animation is rewound. Parameters come from a static CSV table that
+ * loadDatabase fills before createObject(id) can return an object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 	private float m_power;
 
+	// Updates with a target in the area since the last blow started or was cancelled; it stops
+	// rising at m_frame and is held there until a target is in reach.
 	private float m_time;
 
 	private bool m_active;
@@ -100,55 +104,48 @@
 		BlowObject.ms_database = null;
 	}
 
-	public bool isActive()
-	{
-		return this.m_active;
-	}
-
-	public void update(BattleUnit unit)
-	{
-		if (unit.m_nowHP <= 0L)
-		{
-			this.m_active = false;
-			return;
-		}
-		if (!this.m_active)
-		{
-			// m_time is never reduced while waiting, so in-range updates need not be consecutive;
-			// with m_frame 3, after three such updates the next call activates it.
-			if (this.m_time >= this.m_frame)
-			{
-				this.m_time = 0f;
-				this.m_active = true;
-			}
-			else
-			{
-				List<BattleUnit> targets = BattleScene.getUnitManager().getTargets(unit.m_army);
-				for (int i = 0; i < targets.Count; i++)
-				{
-					if (targets[i].m_nowHP > 0L && targets[i].m_state != BattleUnit.State.IDLE)
-					{
-						if (BattleMath.getUnitToUnitRange(unit, targets[i]) <= this.m_area)
-						{
-							this.m_time += 1f;
-							break;
-						}
-					}
-				}
-			}
-			return;
-		}
-		this.m_anim.Update();
-		// Rewinding to sequence 0 readies the animation for the next trigger; the push direction
-		// is the normalised vector from the unit to each target.
-		if (this.m_anim.isEnd())
+	/// <summary>
+	/// Puts the blow back to the start of its wait, after it has ended or when the unit dies.
+	/// The animation is rewound only if it was running, so repeated calls for a dead unit do not
+	/// touch it again.
+	/// </summary>
+	private void resetCycle()
+	{
+		this.m_time = 0f;
+		if (this.m_active)
 		{
 			this.m_active = false;
 			this.m_anim.ChangeSeq(0);
+		}
+	}
+
+	public bool isActive()
+	{
+		return this.m_active;
+	}
+
+	public void update(BattleUnit unit)
+	{
+		if (unit.m_nowHP <= 0L)
+		{
+			this.resetCycle();
+			return;
+		}
+		if (!this.m_active)
+		{
+			this.updateWait(unit);
+			return;
+		}
+		this.m_anim.Update();
+		// The reset readies the blow for its next trigger before any target is hit; the push
+		// direction is the normalised vector from the unit to each target.
+		if (this.m_anim.isEnd())
+		{
+			this.resetCycle();
 			List<BattleUnit> targets2 = BattleScene.getUnitManager().getTargets(unit.m_army);
 			for (int j = 0; j < targets2.Count; j++)
 			{
-				if (targets2[j].m_nowHP > 0L && targets2[j].m_state != BattleUnit.State.IDLE && BattleMath.getUnitToUnitRange(unit, targets2[j]) <= this.m_area)
+				if (this.isInArea(unit, targets2[j]))
 				{
 					targets2[j].addMoveHitPower(this.m_power, IRes.Math.Vector2.normal(targets2[j].m_pos - unit.m_pos));
 					if (this.m_dmage > 0f)
@@ -165,6 +162,48 @@
 		}
 	}
 
+	/// <summary>
+	/// One update of the wait. Without a target in the area nothing changes, so a full counter
+	/// is kept and the blow starts on the first update where a target is in reach.
+	/// </summary>
+	private void updateWait(BattleUnit unit)
+	{
+		if (!this.hasTargetInArea(unit))
+		{
+			return;
+		}
+		// m_time is never reduced while waiting, so in-range updates need not be consecutive;
+		// with m_frame 3, after three such updates the next in-range one activates it.
+		if (this.m_time >= this.m_frame)
+		{
+			this.m_time = 0f;
+			this.m_active = true;
+		}
+		else
+		{
+			this.m_time += 1f;
+		}
+	}
+
+	private bool hasTargetInArea(BattleUnit unit)
+	{
+		List<BattleUnit> targets = BattleScene.getUnitManager().getTargets(unit.m_army);
+		for (int i = 0; i < targets.Count; i++)
+		{
+			if (this.isInArea(unit, targets[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Decides both whether a blow may start and whom it hits when it lands.
+	private bool isInArea(BattleUnit unit, BattleUnit target)
+	{
+		return target.m_nowHP > 0L && target.m_state != BattleUnit.State.IDLE && BattleMath.getUnitToUnitRange(unit, target) <= this.m_area;
+	}
+
 	public void draw(BattleUnit unit)
 	{
 		if (this.m_active)
